The retention rule delete page handles exactly one rule per confirmation. Clearing several rules out of a feed means opening, confirming and closing the modal once for each, and if the remaining rules are renumbered in between, a sequence number noted earlier may point at a different rule.

Let one confirmation cover several rules of the same feed. When more than one is involved, the question should say how many and which sequence numbers, and confirming should delete exactly those. Existing links for a single rule must keep working, with the same wording and the same result.

The page takes a `FeedId` and one `SequenceNumber`, asks "Are you sure you want to delete this rule?", and on postback makes a single call to `DB.FeedRetentionRules_DeleteRule`. The limit is therefore in the page's arguments, not in the database call, which can simply be repeated. What is missing is a way to carry more than one number in the URL, a question that fits several rules, and a safe order for the deletes.

I want the single-rule URL to stay as it is, so `SequenceNumber` remains and the extra numbers travel in a separate optional argument, `OtherSequenceNumbers`, as comma-separated text. Turning `SequenceNumber` itself into a list would change its type for anything that reads it, and would disturb the redirect to the deactivate page, which is handed that one number. A from-to range would need only one more integer, but it cannot express rules 2 and 5 without also taking 3 and 4, and the whole point is to delete exactly what was chosen.

The order matters. A sequence number is a position, and I can't rule out that deleting a rule closes the gap behind it; that behaviour still has to be checked in the database. If it does, deleting 2 before 4 would make the second call hit what used to be rule 5. Going from the highest number down avoids the question: removing a later rule cannot shift an earlier one. If the numbers are not reassigned, the descending order costs nothing.

Take feed 7 and rules 2, 5 and 4. Today that is three calls to `BuildUrl(7, n)`, three questions that all say "this rule", and three postbacks. With the new overload, one URL carries `SequenceNumber` 2 and `OtherSequenceNumbers` "5,4". The page asks "Are you sure you want to delete these 3 rules (sequence numbers 2, 4, 5)?" and confirming deletes 5, then 4, then 2, before closing the modal and refreshing the parent once. The question lists the numbers ascending because that is easier to read, even though the work runs the other way.

For `BuildUrl(7, 3)` the optional argument is absent, so the list is just 3. The button still says "Delete Rule", the question is word for word the present one, and there is one database call with the same two values. Passing a collection with a single element leaves the extra argument empty, and since empty entries are dropped when splitting, it ends in the same place.

Repeated numbers need care. If 4 appears twice and the rules do get renumbered, a second delete of 4 would remove an innocent neighbour, so the numbers are made distinct before they are counted or used. Text that is not a number makes `int.Parse` throw. I prefer that to skipping the bad entry, since a request that cannot be read should not turn into a smaller deletion. An empty collection fails in the new `BuildUrl` overload through `First()`, because there is no rule to ask about.

Two limits remain. While retention is enabled, the redirect still forwards only `SequenceNumber`, so a multiple selection has to be made again after deactivating; widening that would mean changing the deactivate page too. The deletes are also separate calls, so if one fails, the higher-numbered rules are already gone. In that case the user should go back to a refreshed list rather than press the button again, since the old numbers may no longer fit. Whatever page lists the rules probably needs its own change to offer a multiple selection.

Tests should pin down that a single-number URL gives the present question and exactly one delete, that 2 with "5,4" deletes in the order 5, 4, 2, that 4 with "4,4" counts as one rule and uses the singular wording, and that "4,x" throws without deleting anything. The header comment speaks of one rule, so it needs to describe the wider behaviour as well.

@@ -1,10 +1,12 @@
 /*
- * Shows a modal confirmation page that deletes one retention rule, identified by feed id and
- * sequence number. Deletion is offered only while the feed's retention rules are disabled.
- * Otherwise the request goes to the deactivate page, passing the same sequence number with
- * redirectToEdit set. Confirming deletes the rule in the database and closes the modal.
+ * Shows a modal confirmation page that deletes one or more retention rules of a feed, identified
+ * by feed id and sequence numbers. Deletion is offered only while the feed's retention rules are
+ * disabled. Otherwise the request goes to the deactivate page, passing only SequenceNumber with
+ * redirectToEdit set. Confirming deletes the rules in the database and closes the modal.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Privobex.Data;
 using Privobex.ProGet.Data.DB;
 using Privobex.ProGet.Feeds;
@@ -30,6 +32,12 @@
         public int FeedId { get; set; }
         [QueryStringArgument]
         public int SequenceNumber { get; set; }
+        /// <summary>
+        /// Optional comma-separated sequence numbers of further rules to delete together with
+        /// <see cref="SequenceNumber"/>.
+        /// </summary>
+        [QueryStringArgument]
+        public string OtherSequenceNumbers { get; set; }
 
         int? IScopedByFeed.FeedId => this.FeedId;
         /// <summary>
@@ -41,6 +49,31 @@
                 Arg("FeedId", feedId),
                 Arg("SequenceNumber", sequenceNumber)
             );
+        }
+
+        /// <summary>
+        /// Asks once for several rules of the same feed. At least one sequence number is required.
+        /// </summary>
+        public static string BuildUrl(int feedId, IReadOnlyCollection<int> sequenceNumbers)
+        {
+            return HttpArgumentProvider.BuildUrl<DeleteRetentionRulePage>(
+                Arg("FeedId", feedId),
+                Arg("SequenceNumber", sequenceNumbers.First()),
+                Arg("OtherSequenceNumbers", string.Join(",", sequenceNumbers.Skip(1)))
+            );
+        }
+
+        // Highest first, so that deleting one rule cannot shift the number of a rule that is still
+        // to be deleted.
+        private List<int> GetSequenceNumbers()
+        {
+            return (this.OtherSequenceNumbers ?? string.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => int.Parse(n))
+                .Concat(new[] { this.SequenceNumber })
+                .Distinct()
+                .OrderByDescending(n => n)
+                .ToList();
         }
 
         protected override void CreateChildControls()
@@ -55,17 +88,24 @@
                 return;
             }
 
-            var deleteButton = new PostBackButtonLink("Delete Rule", () =>
+            var sequenceNumbers = this.GetSequenceNumbers();
+            bool single = sequenceNumbers.Count == 1;
+            var numberList = string.Join(", ", sequenceNumbers.OrderBy(n => n));
+
+            var deleteButton = new PostBackButtonLink(single ? "Delete Rule" : "Delete Rules", () =>
             {
                 // The delete runs only when the button posts back, not when the page is first
                 // shown.
-                DB.FeedRetentionRules_DeleteRule(this.FeedId, this.SequenceNumber);
+                foreach (int sequenceNumber in sequenceNumbers)
+                    DB.FeedRetentionRules_DeleteRule(this.FeedId, sequenceNumber);
                 // The parent is refreshed after deletion.
                 CloseModalWindow(refreshParent: true);
             });
 
             this.MainContent.Add(
-                new P("Are you sure you want to delete this rule?"),
+                new P(single
+                    ? "Are you sure you want to delete this rule?"
+                    : $"Are you sure you want to delete these {sequenceNumbers.Count} rules (sequence numbers {numberList})?"),
                 new ActionButtonContainer(deleteButton, new CloseModalButtonLink())
             );
         }
